The test harness keeps one console for the whole test, so after a relaunch there is no way to ask what the second opening of the app did on its own. Everything either session sent to the ad and analytics services is mixed together, and a count taken after a relaunch silently includes the first launch. Tests also cannot check that things reached the services in a given order, only how often. Tests need to inspect the log launch by launch and assert ordering within the latest launch. Existing counts must keep their whole-test meaning.

The harness redirects Console.Out into a single StringWriter in the constructor and exposes it through Log, which is simply console.ToString(). Count splits that whole string on the text and returns the number of pieces minus one. Relaunch calls Engine.Reset(save) and Start again, but nothing about the console changes: the writer keeps growing, and there is no record of where the second launch began.

That is the cause of the gap. Any inspection after a relaunch sees both launches as one stream. From the rule tests I know that a relaunch is followed directly by Assert.Equal(2, Count("rewarded video loaded")), so existing tests already rely on the whole-test meaning of Count. I must not change that, because those numbers would move. What is missing is a second way to look at the log, one that is scoped to a single opening of the app.

The smallest faithful model of "a launch" is an offset into the console. The first launch starts at offset 0, since the constructor installs an empty writer before calling Engine.Reset. Each Relaunch starts at whatever length the console has reached just before it resets the engine. I keep a List<int> of those offsets, initialised with 0 in the field so the constructor stays as it is. Relaunch appends Log.Length before calling Engine.Reset. Taking the offset before the reset, not after, matters: whatever the engine or the scene prints while coming back up belongs to the new launch, not the old one.

From those offsets, Session(int launch) returns the slice of the log between the start of that launch and the start of the next, or the end of the log for the latest one. I read Log once into a local so that the end offset and the substring come from the same snapshot. An index outside the recorded launches is a mistake in the test, so I use Assert.InRange on it. That gives a readable failure instead of an ArgumentOutOfRangeException, which would also be confusing next to Dispose's own check that the log contains no "Exception". Latest is the last session, and Sessions reports how many launches have been recorded. I deliberately avoid the name Launches, because Launch() already means tapping StartGame and the catapult.

For counting I add Count(string text, int launch), which splits the session text exactly the way Count already splits the whole log. Because it is an overload with a different number of parameters, every existing call with one string still binds to the original and still gets the whole-test figure. I considered making Count scoped to the latest session by default, since that is arguably what a test means right after Relaunch. But it would silently change the expected values in existing assertions, so the scoped view has to be asked for explicitly.

Ordering is the other half. Tests that check what reached each service today can only say "this happened n times", never "the consent went out before the first ad request" or "the reward was granted after the video played". InOrder(params string[] texts) walks the latest session with IndexOf from a moving position and uses ordinal comparison, matching the ordinal behaviour of string.Split. Each text must be found after the end of the previous match. The failure message names the text that was missing, so a test failure says which step was out of place. I scope it to Latest rather than the whole log because ordering across a relaunch is almost never meaningful. If a test wants to check order inside an earlier launch, the same idea can take a session index later, but nothing asks for that yet.

Some edge cases need care. An empty texts array passes trivially, which is reasonable. Repeating the same text twice in InOrder requires two distinct occurrences, because the search continues past the end of the first match, so overlapping matches are not counted twice. A test that never relaunches has one session starting at 0, so Latest equals Log, and Count(text, 0) equals Count(text). Dispose is unaffected: it still inspects the whole log for "Exception", which is what a leak check should do.

Take a hypothetical test where the first launch writes "RewardedAd loaded" twice, the test relaunches, and the second launch writes it twice more. Under the present lines, the only tool is Count("RewardedAd loaded"), which returns 4 after the relaunch with no way to separate the launches. Under the new lines Count stays 4, Count("RewardedAd loaded", 0) gives 2, Count("RewardedAd loaded", 1) gives 2, and Sessions is 2. If the first launch logs "consent" then "RewardedAd loaded", InOrder("consent", "RewardedAd loaded") passes after Ready(). After a relaunch that logs no consent line, the same call fails on "consent", because Latest no longer contains the first launch.

Nothing else in the file has to move. Start, Ready, Round and Collect are untouched. The Relaunch summary gains a sentence saying that it opens a new session, and the class summary now says the console is kept launch by launch, so both comments stay true. One new using for System.Collections.Generic is needed for the list. I do not touch the engine, the stubs or the save handling, and no stored format or setting depends on any of this.

Tests of the harness itself should pin down three things. Count(text) and Count(text, 0) agree when there is no relaunch. After one Relaunch, the per-session counts add up to the whole-log count, and the second session begins with what the reset and Start print rather than with the tail of the first. InOrder fails when the same texts are given in reverse order. Those checks fix the boundary semantics, which are the part most easily gotten wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -8,13 +9,16 @@
 
 /// <summary>
 /// Plays the example's scene as a person would, on a fresh save and a reset engine, and keeps the
-/// console to see what reached each service.
+/// console, launch by launch, to see what reached each service and in what order.
 /// </summary>
 public abstract class Play : IDisposable
 {
     private readonly StringWriter console = new StringWriter();
     private readonly TextWriter screen = Console.Out;
     private readonly string save = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
+    /// <summary>Where each launch's console starts; the first launch is the one the constructor makes.</summary>
+    private readonly List<int> launches = new List<int> { 0 };
 
     protected Play()
     {
@@ -34,6 +38,22 @@
     }
 
     protected string Log => console.ToString();
+
+    /// <summary>How many times the app has been opened so far, counting the first.</summary>
+    protected int Sessions => launches.Count;
+
+    /// <summary>What the console got during one launch, from 0 for the first, up to the next relaunch.</summary>
+    protected string Session(int launch)
+    {
+        Assert.InRange(launch, 0, launches.Count - 1);
+        string log = Log;
+        int from = launches[launch];
+        int to = launch + 1 < launches.Count ? launches[launch + 1] : log.Length;
+        return log.Substring(from, to - from);
+    }
+
+    /// <summary>What the console got since the app was last opened.</summary>
+    protected string Latest => Session(launches.Count - 1);
 
     protected GlobalControl Gc => Find("GameController").GetComponent<GlobalControl>();
 
@@ -57,9 +77,10 @@
         Wait(2.5f);
     }
 
-    /// <summary>The app closed and opened again on the same save.</summary>
+    /// <summary>The app closed and opened again on the same save; what it logs from here on is a new session.</summary>
     protected void Relaunch(bool chinese = false)
     {
+        launches.Add(Log.Length);
         Engine.Reset(save);
         Start(chinese, false);
         Wait(0.1f);
@@ -100,4 +121,20 @@
     protected static T Saved<T>(string id) => ES2.Load<T>(id);
 
     protected int Count(string text) => Log.Split(text).Length - 1;
+
+    /// <summary>How often the text reached the console during one launch only.</summary>
+    protected int Count(string text, int launch) => Session(launch).Split(text).Length - 1;
+
+    /// <summary>Checks that the texts reached the console in this order since the app was last opened.</summary>
+    protected void InOrder(params string[] texts)
+    {
+        string log = Latest;
+        int at = 0;
+        foreach (string text in texts)
+        {
+            int found = log.IndexOf(text, at, StringComparison.Ordinal);
+            Assert.True(found >= 0, $"\"{text}\" did not reach the console after what came before it in this session");
+            at = found + text.Length;
+        }
+    }
 }
